When the COM server refuses or can no longer answer an unsubscribe, cleanup of ImExOutputLine handlers stops halfway. Removing the last handler then leaves the old connection point in place for later subscribers, and final cleanup abandons the remaining handlers and never releases the connection point. Cleanup should always finish. A failed removal must still report its error to the caller.

Both cleanup paths call Unadvise on the connection point and treat it as if it cannot fail. It is a COM call, though, so an exited server, a broken connection or a rejected cookie surfaces as an exception. In remove_ImExOutputLine the sink has already left m_aEventSinkHelpers by then, and the exception jumps over the block that releases the connection point and resets both fields. In the finalizer, the exception leaves the loop, so later sinks are never tried and ReleaseComObject is skipped.

Take one handler whose Unadvise throws a COMException. Today RemoveAt brings the count from 1 to 0, the exception leaves, and m_ConnectionPoint still holds the old object beside an empty list. The existing comment says that the reset is what makes the next add run Init again, so that add goes to the stale connection point instead of looking up a new one. With the release in a finally block, the count is still 0, the connection point is released, both fields become null, and the same COMException reaches the caller. With two handlers the count is 1 after the failure, so the connection point rightly stays for the other sink.

For the finalizer, take three sinks where the call for index 0 throws. Now indexes 1 and 2 are never unadvised and the connection point is not released there. Catching the exception around each single call lets the loop go on to 1 and 2 and then reach ReleaseComObject. Swallowing is right here, because a finalizer must not throw and nobody is waiting for the result; the surrounding code probably swallows it already, only too late to save the rest of the work.

I considered swallowing the error in the removal path too, but that would hide a failure that a caller gets today, so try/finally fits better than a catch. I also considered calling Unadvise before RemoveAt, so that a failed sink stays listed for another attempt. With a dead server that attempt would fail every time, the list would never empty, and the stale connection point would never be let go. Keeping the present order means that a sink whose Unadvise failed is forgotten, which is already so today. If ReleaseComObject itself threw inside the finally block, its exception would replace the first one; I accept that, since it is unlikely on an object that is still held.

The class is registered as the event provider for _IImExServerEvents, so its name and members have to stay as they are, and nothing here touches them. A test needs a fake connection point whose Unadvise can throw for chosen cookies. It should pin down that removing the only handler rethrows and that the next add looks up the connection point afresh, that a failure with another handler left keeps the connection point, and that cleanup attempts every cookie even when the first one fails. The release may need a real COM object to check, because ReleaseComObject does not accept a plain managed fake.

@@ -105,14 +105,22 @@
                         if (sinkHelper.m_ImExOutputLineDelegate != null && sinkHelper.m_ImExOutputLineDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // When the last sink goes, the connection point is released and both
-                            // fields are reset, so the next add runs Init again.
-                            if (this.m_aEventSinkHelpers.Count <= 0)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // When the last sink goes, the connection point is released and
+                                // both fields are reset, so the next add runs Init again. This
+                                // also happens when Unadvise throws; the caller still gets the
+                                // exception.
+                                if (this.m_aEventSinkHelpers.Count <= 0)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -170,7 +178,15 @@
                     for (int index = 0; index < count; index++)
                     {
                         _IImExServerEvents_SinkHelper sinkHelper = (_IImExServerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A sink that cannot be unadvised must not stop the remaining sinks
+                            // from being unadvised or the connection point from being released.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
